Several server tests pass without reaching the case they describe. The no-lines save test says its deleted line stays in the table marked Deleted, but a line that was never accepted simply vanishes. So a save that miscounts deleted lines goes unnoticed. Elsewhere only half of a rule is checked: permitted submits, missing departments, which vendors are reported, and the message key of each required header field. The IM26 back-fill pass also reuses the table the IM25 pass worked on. Each test should really exercise what it claims, with every existing check kept.

The clearest fault is in SaveOrder_WithoutLinesIsRefusedBeforeTheDatabase. Its comment says Delete marks the row Deleted rather than removing it. In ADO.NET that holds only for a row whose changes have been accepted. A row that is still Added goes to Detached when Delete is called and leaves the Rows collection at once. The order comes from OrderWithLine, which probably just adds a new line and accepts nothing, and the test accepts nothing either before it calls Delete.

With values, the present test starts with one line, calls Delete, and hands the save a details table whose Rows.Count is 0. A line check that only asks whether Rows.Count is zero passes it. When a user opens a stored order and deletes its only line, the count is 1 and the row state is Deleted. That same naive check would let the order through, and this test would say nothing. The case the comment describes is never built.

I want both situations covered, because both are real: a line typed and dropped before any save, and a stored line that is deleted. A theory with a storedLine flag does that without repeating the body. When the flag is true, the details table accepts its changes before the delete, so Rows.Count stays at 1. When it is false, nothing is accepted and the count is 0, which is exactly today's input, so the current check is kept.

I accept changes on OrderDetails only, not on the whole order. Accepting everything would also turn the header into an unchanged row, and the save might then take another route for reasons unrelated to lines. Limiting it to the details table makes the line's state the only difference between the two cases. I also assert the row count straight after the delete, because the original mistake was a wrong belief about that state, and a plain assertion stops it from coming back quietly.

The submit test has a different gap. It shows that an order already in Submit cannot be submitted and that one in NoCommit cannot be taken back. Code that refused every order in every state would pass both assertions. The rule has a permitted side too: NoCommit may be submitted and Submit may be taken back. Nothing there tells a correct rule from a blanket refusal.

For the permitted side I call each method with the opposite state and require that the exception it ends in does not carry the refusal key. I expect an exception because the comment ties a refusal to not touching the session, and the login in these tests is one the sign-in refuses. I do not assert the sign-in text itself, since I have not confirmed how these two methods wrap that failure. The absence of the state key is the part that belongs to this rule. If either call turns out to return normally, ThrowsAny will say so, and that would be worth knowing.

The vendor check compares only a total: Assert.Equal(2, ufe.InnerUFBizExceptions.Count). Suppose the check skipped the missing vendor by mistake and reported the valid one. The total would still be 2 and the test would pass. So I run the same three items again, each in a collection of its own, and expect one inner exception for missing, one for outOfPeriod and none for valid. Under that faulty check the first of these gives 0 where 1 is wanted, and the test fails.

I considered inspecting the inner exceptions for a vendor code or a message key instead. That would tie the test to wording that nothing here establishes, and I would be guessing at the texts. Counting per item needs only members the test already uses, and it answers the actual question of which vendors are reported. The total over all three stays, since it also shows that findings accumulate in one exception.

The department half asserts only that nothing is reported. A DepartmentArchivePeriodValidCheck with an empty body satisfies Assert.Empty, although the point of the rule is that a missing department is still reported. I put a second department with the result UnExist into the same collection and expect exactly one inner exception. Keeping the earlier department in the collection matters: a check that began to report it as well would give two, while a check that reports nothing would give none.

The back-fill test loops over IM25 and IM26 with a single detail table. Its own comment shows the worry, because it resets the view's RowStateFilter in case the first pass left another one behind. But a filter is only one thing a pass could leave. If collecting for IM25 accepted changes or altered quantities, the IM26 pass would no longer be looking at a new line, and resetting the filter would not repair that. An exception from IM25 also means IM26 never runs.

Building the table in a small helper and making the test a theory over the two object ids settles this at the source. Each case gets its own table, with a default view that shows current rows from the start, so the filter reset has no job left and goes together with its comment. I assert that the line is in the Added state before GenerateEntityCollection is called, because the word "new" in the test's name is precisely that state. The pass condition otherwise stays as it is: the call must not throw, even with an empty header table.

The required-fields test claims that IM23 fills eight header fields, each mapped to the header-cannot-be-null key. It checks the number eight, but the key for cvencode alone. A table where one of the other seven carried a detail key would still pass. Walking over all entries and comparing each value with the same key makes the claim real. I do it before the IM99 call, so it speaks only about what IM23 put there. I do not list the eight field names, since the comment does not state them.

All of this is test code, so nothing in the business objects or rules changes. What someone running the suite will notice is that two tests now appear as two cases each, labelled with their argument. Theory and InlineData come from the xUnit namespace the file already relies on, and DataRowState sits with DataTable in System.Data, so no import is needed.

The sharper checks could of course fail on the first run. The likeliest candidate is the stored-and-deleted line, since that state has not been handed to the save here before. If it fails, the test is right by its own description, and the remedy belongs in the save's line check rather than in relaxing the case. I would run the whole class once and look at that case and the two permitted submits first, as those are the ones that rest on behaviour I am inferring.

@@ -68,13 +68,20 @@
             Assert.Contains("usertoken is not valid", e.Message);
         }
 
-        [Fact]
-        public void SaveOrder_WithoutLinesIsRefusedBeforeTheDatabase()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SaveOrder_WithoutLinesIsRefusedBeforeTheDatabase(bool storedLine)
         {
             Order order = OrderWithLine(0);
-            // Delete marks the row Deleted rather than removing it; the save still treats the
-            // order as having no lines and throws UFBizException with the detail key.
+            // Deleting a line that was never accepted takes it out of the table at once; a stored
+            // (accepted) line stays in the table marked Deleted. Either way the save treats the
+            // order as having no lines and throws UFBizException with the detail key. Only the
+            // details are accepted, so the header is the same in both cases.
+            if (storedLine)
+                order.OrderDetails.AcceptChanges();
             order.OrderDetails[0].Delete();
+            Assert.Equal(storedLine ? 1 : 0, order.OrderDetails.Rows.Count);
             UFBizException e = Assert.Throws<UFBizException>(() => new OrderBO(Login()).Save(order));
             Assert.Contains("SELSARO.U8.IM.COMMON.DETAILCANNOTNULL", e.Message);
         }
@@ -89,6 +96,12 @@
                 Assert.Throws<UFBizException>(delegate { bo.DoSubmit(OrderWithLine((int)Enums.SubmitMethods.Submit)); }).Message);
             Assert.Contains("SELSARO.U8.IM.COMMON.VOUCHERCANNOTUNSUBMIT",
                 Assert.Throws<UFBizException>(delegate { bo.UnDoSubmit(OrderWithLine((int)Enums.FlowState.NoCommit)); }).Message);
+            // The permitted state gets past the rule: the call still fails further on, in this
+            // session, but not with the refusal of the state.
+            Assert.DoesNotContain("SELSARO.U8.IM.COMMON.VOUCHERCANNOTSUBMIT",
+                Assert.ThrowsAny<Exception>(delegate { bo.DoSubmit(OrderWithLine((int)Enums.FlowState.NoCommit)); }).Message);
+            Assert.DoesNotContain("SELSARO.U8.IM.COMMON.VOUCHERCANNOTUNSUBMIT",
+                Assert.ThrowsAny<Exception>(delegate { bo.UnDoSubmit(OrderWithLine((int)Enums.SubmitMethods.Submit)); }).Message);
         }
 
         [Fact]
@@ -132,6 +145,16 @@
             UFBizException ufe = new UFBizException();
             BOService.VenderArchivePeriodValidCheck(ufe, vendors);
             Assert.Equal(2, ufe.InnerUFBizExceptions.Count);
+            // The total would also fit the wrong two vendors, so each one is checked by itself:
+            // the missing and the out-of-period vendor give one finding, the valid one none.
+            foreach (IMVendorItem vendor in new[] { missing, outOfPeriod, valid })
+            {
+                ArchiveItemCollection single = new ArchiveItemCollection();
+                single.Add(vendor);
+                UFBizException found = new UFBizException();
+                BOService.VenderArchivePeriodValidCheck(found, single);
+                Assert.Equal(vendor == valid ? 0 : 1, found.InnerUFBizExceptions.Count);
+            }
 
             ArchiveItemCollection departments = new ArchiveItemCollection();
             IMDepartmentItem department = new IMDepartmentItem("D01", "", day, 0, "OrderHeader", "", "cdepcode", true);
@@ -142,6 +165,14 @@
             UFBizException none = new UFBizException();
             BOService.DepartmentArchivePeriodValidCheck(none, departments);
             Assert.Empty(none.InnerUFBizExceptions);
+
+            // A missing department next to it is reported, and it is the only finding.
+            IMDepartmentItem missingDepartment = new IMDepartmentItem("D02", "", day, 0, "OrderHeader", "", "cdepcode", true);
+            missingDepartment.CheckResult = ArciveCheckResult.UnExist;
+            departments.Add(missingDepartment);
+            UFBizException one = new UFBizException();
+            BOService.DepartmentArchivePeriodValidCheck(one, departments);
+            Assert.Single(one.InnerUFBizExceptions);
         }
 
         [Fact]
@@ -170,8 +201,11 @@
             Assert.Equal(2, BOService.TrimLockArgsLineToVoucher(locks).Length);
         }
 
-        [Fact]
-        public void BackFill_AReceiptWithANewLineIsCollectedOnBothPaths()
+        /// <summary>
+        /// A detail table of its own for every call, holding one line that is still in the Added
+        /// state, so no back-fill pass sees what another pass did to the rows or the view.
+        /// </summary>
+        private static DataTable ArrivalDetailWithNewLine()
         {
             DataTable detail = new DataTable("ArrivalDetail");
             foreach (string column in new[] { "autoid", "iorderautoid", "autoid_source", "igrouptype" })
@@ -181,14 +215,19 @@
             detail.Columns.Add("objectid_source", typeof(string));
             detail.Columns.Add("ufts_source", typeof(string));
             detail.Rows.Add(7, 3, 3, 0, 5m, 0m, 0m, 0m, "IM23", "");
-            foreach (string objectId in new[] { "IM25", "IM26" })
-            {
-                // Each pass starts from the current rows, so the IM26 pass sees the line whatever
-                // filter the IM25 pass left on the view.
-                detail.DefaultView.RowStateFilter = DataViewRowState.CurrentRows;
-                // The test passes if neither object id throws, even with an empty header table.
-                new BackFillBO(Login()).GenerateEntityCollection(objectId, new DataTable("ArrivalHeader"), detail);
-            }
+            return detail;
+        }
+
+        [Theory]
+        [InlineData("IM25")]
+        [InlineData("IM26")]
+        public void BackFill_AReceiptWithANewLineIsCollectedOnBothPaths(string objectId)
+        {
+            DataTable detail = ArrivalDetailWithNewLine();
+            // "New" means the Added state; both paths have to start from it.
+            Assert.Equal(DataRowState.Added, detail.Rows[0].RowState);
+            // The test passes if the object id does not throw, even with an empty header table.
+            new BackFillBO(Login()).GenerateEntityCollection(objectId, new DataTable("ArrivalHeader"), detail);
         }
 
         [Fact]
@@ -225,6 +264,9 @@
             RuleService.SetHeaderNullCheckFields("IM23", header);
             Assert.Equal(8, header.Count);
             Assert.Equal("SELSARO.U8.IM.COMMON.HEADERITEMCANNOTNULL", header["cvencode"]);
+            // The other fields carry the same key, not only the vendor code.
+            foreach (DictionaryEntry field in header)
+                Assert.Equal("SELSARO.U8.IM.COMMON.HEADERITEMCANNOTNULL", field.Value);
             RuleService.SetHeaderNullCheckFields("IM99", header);
             Assert.Equal(8, header.Count);
 
